Each stored onboarding value in the onboarding settings is described in several disconnected spots. Its key is written out once for reading and again for writing, and Reset names it a third time in a different form and drops the cached copy separately. Renaming a property, or adding a value, can easily leave Reset clearing something other than what is read, so old onboarding answers would survive a reset. Every stored value should have one definition of its key, and clearing one should always cover both copies. Existing saved data, defaults and everything callers see must stay as they are.

The five yes/no properties here all follow one pattern. Each has a nullable bool field; the getter fills it from Preferences with a default of false when it is null, and the setter compares against it, updates it and writes the preference. The pattern is sound, but it is written out in full five times, and each copy spells its own key once in the Get call and once in the Set call.

Reset adds a further copy for the values it covers. It sets the cache fields to null in one group and then removes the preferences in another, and there the keys are nameof expressions, not the literals the getters use. The summary above Reset admits the coupling: the literals equal the nameof values, so a rename must update both. Nothing in the code enforces that, and the compiler has no reason to complain when it stops being true.

A concrete case shows the trouble. Suppose OnBoardingDidSkipPractice is renamed to DidSkipPractice with an ordinary rename tool, while a device has true stored under "OnBoardingDidSkipPractice". The getter still reads the old literal, which is right, because that is where the data lives. Reset, however, now removes "DidSkipPractice", a key that holds nothing. The cache goes to null, the next read finds the old true again, and the reset has had no effect on that value.

With the new lines the same rename is harmless. The key text sits in the StoredFlag that the property uses, and Remove on that object clears its cache and removes that very key. After Reset the next read finds nothing stored and returns false. The property name can change freely, because it no longer takes part in storage at all.

The opposite repair would be to use nameof everywhere, in the getters and setters as well as in Reset. That makes the three spellings agree, but it ties the saved format to the C# name: a rename would then move every read to a fresh key and silently abandon what users already have stored. Saved answers matter more than tidy spelling, so I keep the keys as fixed text and say why in a comment beside them.

Shared constants for all the keys would be a smaller step. They would fix the spelling, but the cache field and the stored value would still have to be cleared by two separate statements, and the five get and set bodies would remain copies of each other. A helper taking the cache by ref has the same gap: it shortens the properties while leaving Reset to know about both halves. Putting the key and the cache in one small object closes both gaps, so that is the shape I choose.

StoredFlag is a private nested class, so nothing outside can depend on it. It holds the key and a nullable cache, offers Value for reading and writing, and offers Remove. Being nested, it can use the private Preferences property of the enclosing class. That keeps the service lookup lazy: constructing the flags only stores strings, so initialising the static fields does not touch the container, and the service still has to be registered only before a value is first read, written or removed.

The rule for writing needs care, because it is subtler than it looks. The comparison is against the nullable cache, so a first set after startup always writes if the value has not been read yet. Take HasSelectedUnits with false in storage and nothing read yet: setting false compares null with false, finds them different, and writes. If the property has been read first, the cache is false and the same set writes nothing. I carry over that comparison unchanged, together with its comment, so both sequences give the same calls to the service as today.

The order inside the setter also stays: the cache is updated first and the preference is written second. In the getter the cache is filled only after Get has returned, so a failed read leaves it null and the next read tries again. Neither of these is something I want to alter while moving the code.

OnBoardingStage does not fit StoredFlag. It is stored as an int, and as the header says, a stage that reads as None is treated as Finish when the units-selected or finished flag is set. A generic stored value could cover both types, but it would need conversion functions, and the stage would still need its own special getter. One constant for its key, used by the read, the write and the removal, gives it the same single definition at far less cost. Its nullable field remains as it is.

Reset keeps its scope: units selected, imperial units, the stage and the skipped practice. HasFinishedOnBoarding and IgnoreOnBoardingStageOnStartup use StoredFlag too, but Reset still leaves them alone, as its summary states. It would be tempting to clear everything now that it is easy, yet the startup service sets those two to false itself, and a change in what Reset covers would be a separate decision.

The preferences are removed in the same sequence as before. The one internal difference is that each cache is now dropped just before its own preference is removed, instead of all four being dropped up front. If a removal failed midway, the values not yet reached would keep their caches as well as their stored entries, so the two copies would remain paired. On the normal path the result is identical: four empty caches and four missing keys.

Callers need no change. The unit selection view model assigns HasSelectedUnits and SelectedImperialUnits, and the practice view model assigns OnBoardingDidSkipPractice; the names, types and accessors all stay public and unchanged. The two comments that would otherwise become false, the one in the header about a cache field and the one on Reset about matching literals, are reworded to describe the new arrangement.

A test with a recording fake for the preferences service should pin the exact keys, since those are what saved data rests on. For each flag it should check that an empty store reads as false, that a second read makes no further Get call, that a first set writes even when the value equals the stored one, and that a repeated set does not. For Reset it should store true under the three flag keys it covers, read them, reset, and expect false again, while a stored true for HasFinishedOnBoarding survives. The fields are static, so such a test probably needs care to isolate state between cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps the onboarding state in static properties that read a stored preference once into a
- * nullable cache field and write back only when the value changes. OnBoardingStage is stored as an
+ * nullable cache and write back only when the value changes. Each yes/no value is a StoredFlag,
+ * which keeps its key and its cache together. OnBoardingStage is stored as an
  * int. When it reads as None but the units-selected or finished flag is set, it is treated as
  * Finish. OnBoardingSelection goes straight to the service on each access, and OnBoardingChoice
  * lives only in memory. Reset and AppendSettings cover the same four stored values.
@@ -22,73 +23,32 @@
 		private static IPreferencesService _preferencesService;
 		private static IPreferencesService Preferences => _preferencesService ?? (_preferencesService = Mvx.IoCProvider.Resolve<IPreferencesService>());
 
-		private static bool? _hasSelectedUnits;
-		private static bool? _selectedImperialUnits;
-		private static bool? _onBoardingDidSkipPractice;
+		// The keys are fixed text, not nameof, so renaming a property cannot lose saved values.
+		private const string OnBoardingStageKey = "OnBoardingStage";
+
+		private static readonly StoredFlag _hasSelectedUnits = new StoredFlag("HasSelectedUnits");
+		private static readonly StoredFlag _selectedImperialUnits = new StoredFlag("SelectedImperialUnits");
+		private static readonly StoredFlag _onBoardingDidSkipPractice = new StoredFlag("OnBoardingDidSkipPractice");
 		private static Stage? _onBoardingStage;
-		private static bool? _hasFinishedOnBoarding;
-		private static bool? _ignoreOnBoardingStageOnStartup;
+		private static readonly StoredFlag _hasFinishedOnBoarding = new StoredFlag("HasFinishedOnBoarding");
+		private static readonly StoredFlag _ignoreOnBoardingStageOnStartup = new StoredFlag("IgnoreOnBoardingStageOnStartup");
 
 		public static bool HasSelectedUnits
 		{
-			get 
-			{
-				// A null cache means the preference has not been read yet; after the first read,
-				// the stored value is not consulted again until Reset nulls the field.
-				if (!_hasSelectedUnits.HasValue)
-					_hasSelectedUnits = Preferences.Get("HasSelectedUnits", false);
-				
-				return _hasSelectedUnits.Value;
-			}
-			set 
-			{
-				// Because the comparison is against the nullable cache, the first set after
-				// startup always writes, even when the stored value is equal, since null never
-				// equals a bool.
-				if (_hasSelectedUnits != value)
-				{
-					_hasSelectedUnits = value;
-					Preferences.Set("HasSelectedUnits", value);
-				}
-			}
+			get => _hasSelectedUnits.Value;
+			set => _hasSelectedUnits.Value = value;
 		}
 
 		public static bool SelectedImperialUnits
 		{
-			get 
-			{
-				if (!_selectedImperialUnits.HasValue)
-					_selectedImperialUnits = Preferences.Get("SelectedImperialUnits", false);
-
-				return _selectedImperialUnits.Value;
-			}
-			set 
-			{
-				if (_selectedImperialUnits != value)
-				{
-					_selectedImperialUnits = value;
-					Preferences.Set("SelectedImperialUnits", value);
-				}
-			}
+			get => _selectedImperialUnits.Value;
+			set => _selectedImperialUnits.Value = value;
 		}
 
 		public static bool OnBoardingDidSkipPractice
 		{
-			get 
-			{
-				if (!_onBoardingDidSkipPractice.HasValue)
-					_onBoardingDidSkipPractice = Preferences.Get("OnBoardingDidSkipPractice", false);
-
-				return _onBoardingDidSkipPractice.Value;
-			}
-			set 
-			{
-				if (_onBoardingDidSkipPractice != value)
-				{
-					_onBoardingDidSkipPractice = value;
-					Preferences.Set("OnBoardingDidSkipPractice", value);
-				}
-			}
+			get => _onBoardingDidSkipPractice.Value;
+			set => _onBoardingDidSkipPractice.Value = value;
 		}
 
 		public static Stage OnBoardingStage
@@ -97,7 +57,7 @@
 			{
 				// With nothing stored, the default (int)Stage.None, which is 0, is read.
 				if (!_onBoardingStage.HasValue)
-					_onBoardingStage = (Stage)Preferences.Get("OnBoardingStage", (int)Stage.None);
+					_onBoardingStage = (Stage)Preferences.Get(OnBoardingStageKey, (int)Stage.None);
 
 
 				// This is a safety first approach to calling OnBoardingStage = Stage.None.
@@ -121,47 +81,21 @@
 				if (_onBoardingStage != value)
 				{
 					_onBoardingStage = value;
-					Preferences.Set("OnBoardingStage", (int)value);
+					Preferences.Set(OnBoardingStageKey, (int)value);
 				}
 			}
 		}
 
         public static bool HasFinishedOnBoarding
 		{
-			get 
-			{
-				if (!_hasFinishedOnBoarding.HasValue)
-					_hasFinishedOnBoarding = Preferences.Get("HasFinishedOnBoarding", false);
-
-				return _hasFinishedOnBoarding.Value;
-			}
-			set
-			{
-				if (_hasFinishedOnBoarding != value)
-				{
-					_hasFinishedOnBoarding = value;
-					Preferences.Set("HasFinishedOnBoarding", value);
-				}
-			}
+			get => _hasFinishedOnBoarding.Value;
+			set => _hasFinishedOnBoarding.Value = value;
 		}
 
 		public static bool IgnoreOnBoardingStageOnStartup
 		{
-			get
-			{
-				if (!_ignoreOnBoardingStageOnStartup.HasValue)
-					_ignoreOnBoardingStageOnStartup = Preferences.Get("IgnoreOnBoardingStageOnStartup", false);
-
-				return _ignoreOnBoardingStageOnStartup.Value;
-			}
-			set
-			{
-				if(_ignoreOnBoardingStageOnStartup != value)
-				{
-					_ignoreOnBoardingStageOnStartup = value;
-					Preferences.Set("IgnoreOnBoardingStageOnStartup", value);
-				}
-			}
+			get => _ignoreOnBoardingStageOnStartup.Value;
+			set => _ignoreOnBoardingStageOnStartup.Value = value;
 		}
 
 		/// <summary>
@@ -179,20 +113,17 @@
 
 		/// <summary>
 		/// HasFinishedOnBoarding and IgnoreOnBoardingStageOnStartup keep both their cache and
-		/// stored value. The literal keys used by the getters equal these nameof values, so a
-		/// rename must update both.
+		/// stored value. The values cleared here are removed under the same key they are read from.
 		/// </summary>
 		public static void Reset()
 		{
-			_hasSelectedUnits = null;
-			_selectedImperialUnits = null;
+			_hasSelectedUnits.Remove();
+			_selectedImperialUnits.Remove();
+
 			_onBoardingStage = null;
-			_onBoardingDidSkipPractice = null;
-
-			Preferences.Remove(nameof(HasSelectedUnits));
-			Preferences.Remove(nameof(SelectedImperialUnits));
-			Preferences.Remove(nameof(OnBoardingStage));
-			Preferences.Remove(nameof(OnBoardingDidSkipPractice));
+			Preferences.Remove(OnBoardingStageKey);
+
+			_onBoardingDidSkipPractice.Remove();
 		}
 
 		public static void AppendSettings(StringBuilder sb)
@@ -203,6 +134,50 @@
 			sb.AppendLine($"{nameof(OnBoardingDidSkipPractice)}: {OnBoardingDidSkipPractice}");
 		}
 
+
+		/// <summary>
+		/// One stored yes/no value, false when nothing is stored. Holds the key and the cached
+		/// value together, so both are always cleared as a pair.
+		/// </summary>
+		private sealed class StoredFlag
+		{
+			private readonly string _key;
+			private bool? _cached;
+
+			public StoredFlag(string key)
+			{
+				_key = key;
+			}
+
+			public bool Value
+			{
+				get
+				{
+					// A null cache means the preference has not been read yet; after the first
+					// read, the stored value is not consulted again until Remove is called.
+					if (!_cached.HasValue)
+						_cached = Preferences.Get(_key, false);
+
+					return _cached.Value;
+				}
+				set
+				{
+					// Null never equals a bool, so the first set after startup always writes,
+					// even when the stored value is equal.
+					if (_cached != value)
+					{
+						_cached = value;
+						Preferences.Set(_key, value);
+					}
+				}
+			}
+
+			public void Remove()
+			{
+				_cached = null;
+				Preferences.Remove(_key);
+			}
+		}
 
 		// Order of stages are important.
 		// This order will determine frankly what gets matched when the user fails the onboarding mechanism
